Once a layout has been stored for the considered route templates grid, the user has no way back to the standard one. The stored layout always wins, and the default sort applies only when nothing has been stored. Someone who has dragged columns around or sorted by the wrong one has to undo every step by hand.

Please let the user right-click the considered route templates area and choose "Reset column layout". That should bring back the standard columns and the default sort, and the choice should stick the next time the grid is set up. Anyone who does not use it should see the same layout as today.

The choice of layout sits in RestoreLayout. If _settings.ConsideredRouteTemplatesGridLayout is not null, the stored XML goes to RestoreLayoutFromXML and nothing else happens. Only when it is null does the else branch look up the sort identifier and set SortIndex to 0 on that column. SaveLayout writes whatever GetLayoutXML returns into that same setting. So as soon as SaveLayout has run once with a non-null result, the default branch is out of reach for that user, and nothing in these lines ever sets the value back to null.

Take a user whose setting is null. Today the grid comes up with its freshly built columns and the default sort column at SortIndex 0. Say they drag a column called Name to the end, sort by it, and the layout is saved. From then on the setting is not null, the first branch runs, and Name comes back at the end with its sort. To recover, they have to remember where everything was. With the new menu item, one click puts the columns back in their built order and the default column back at SortIndex 0, and the stored value becomes that layout.

The simplest idea is to set the setting to null and let the else branch do its work next time. That falls short in two ways. The visible grid would not change at the moment of the click, and the next SaveLayout, which probably runs when the view unloads, would write the customised layout straight back. The reset therefore has to act on the live grid first and store the result afterwards.

To act on the live grid I need to know what the standard layout is. The file already has the right pair of calls: GetLayoutXML to read a layout and RestoreLayoutFromXML to apply one. InitializeControl has a moment when the grid is filled and placed in its host but RestoreLayout has not run yet. Reading the layout there gives the untouched state, whatever the column setup produced, with no second list of default widths or positions to maintain. I build the menu at that point, and CreateLayoutContextMenu takes the snapshot as its first step. The order matters: after RestoreLayout the snapshot would simply be the user's own layout.

The snapshot is taken before the default sort is applied, because that sort is set inside RestoreLayout. The reset must therefore apply the sort itself after restoring the snapshot. I move the body of the else branch into ApplyDefaultSort and call it from both places, so the first-time layout and the reset layout cannot drift apart. For a user with no stored layout the outcome is the same as now: the same identifier lookup, the same empty check, the same SortIndex of 0.

There is one trap with sorting. A snapshot with no sorted columns may not say so explicitly in its XML, in which case restoring it might leave the user's sort in place beside the default one. I do not want to depend on that detail, so ClearSorting sets SortIndex to -1 on every column before the snapshot is applied. In the example, Name goes from 0 to -1, the snapshot is restored, and only then does the default column get 0. If the snapshot itself carries a sort from the column setup, it survives because the clearing comes first.

The handler ends with SaveLayout. InitializeControl builds on _settings each time it runs, so if the view gets another data context before anything else saves, RestoreLayout would read the old customised XML and the reset would appear to be forgotten. Storing at once closes that gap. The format and the setting stay as they are; the value is still simply what GetLayoutXML returns.

For the entry point I use a plain WPF ContextMenu on the host ContentControl, with a single item. The needed types live in System.Windows.Controls, and the host is already at hand in InitializeControl. A button would need a change to the markup and take permanent space for something rarely used. Each run of InitializeControl gives the host a fresh menu, and the handler holds the grid and snapshot from its own run in locals, so an old snapshot is not applied to a newer grid.

Two things still have to be checked in the running client. The grid may handle right-clicks itself in some areas, such as the column headers, and then the host menu would probably not open there. The markup may also already define a context menu on the host, which this one would replace; I consider that unlikely.

A test should pin down three cases. With a stored layout, setup still restores it and does not apply the default sort. After a reset, only the default sort is active, assuming the column setup adds none of its own, and the setting equals the grid's current GetLayoutXML. Setting a new data context after a reset brings up the standard layout and not the earlier custom one.

@@ -19,6 +19,11 @@
     /// </summary>
     public partial class SuggestRouteTemplateSelectedRouteTemplatesView : BaseView
     {
+        /// <summary>
+        /// The text of the menu item that brings back the standard grid layout.
+        /// </summary>
+        private const string ResetLayoutMenuHeader = "Reset column layout";
+
         private readonly IUnityContainer _container;
         private EntityGridControl<RouteTemplate> _consideredRouteTemplatesGrid;
         private SuggestRouteTemplateSelectedRouteTemplatesViewSettings _settings;
@@ -136,11 +141,39 @@
             _consideredRouteTemplatesGrid.SelectionChanged += SelectionChanged;
 
             consideredRouteTemplatesGrid.Content = _consideredRouteTemplatesGrid;
+
+            //must happen before the saved layout is restored, the menu remembers the untouched layout
+            consideredRouteTemplatesGrid.ContextMenu = CreateLayoutContextMenu();
             RestoreLayout();
         }
         #endregion
 
         #region persist setting
+        /// <summary>
+        /// Creates the context menu that lets the user go back to the standard layout.
+        /// The current layout of the grid is taken as the standard one.
+        /// </summary>
+        private ContextMenu CreateLayoutContextMenu()
+        {
+            var grid = _consideredRouteTemplatesGrid;
+            var defaultLayout = grid.GetLayoutXML();
+
+            var resetMenuItem = new MenuItem { Header = ResetLayoutMenuHeader };
+            resetMenuItem.Click += (sender, e) =>
+            {
+                ClearSorting();
+                grid.RestoreLayoutFromXML(defaultLayout, true);
+                ApplyDefaultSort();
+
+                //save right away, so the old layout doesn't come back with the next data context
+                SaveLayout();
+            };
+
+            var contextMenu = new ContextMenu();
+            contextMenu.Items.Add(resetMenuItem);
+            return contextMenu;
+        }
+
         private void RestoreLayout()
         {
             if (_settings.ConsideredRouteTemplatesGridLayout != null)
@@ -149,18 +182,31 @@
             }
             else
             {
-                //sort by the default sort column
-                var sortIdentifier = GetSortColumnIdentifier();
-                if (!string.IsNullOrEmpty(sortIdentifier))
-                {
-                    _consideredRouteTemplatesGrid.Columns.GetColumnByName(sortIdentifier).SortIndex = 0;
-                }
+                ApplyDefaultSort();
             }
         }
 
         private void SaveLayout()
         {
             _settings.ConsideredRouteTemplatesGridLayout = _consideredRouteTemplatesGrid.GetLayoutXML();
+        }
+
+        private void ApplyDefaultSort()
+        {
+            //sort by the default sort column
+            var sortIdentifier = GetSortColumnIdentifier();
+            if (!string.IsNullOrEmpty(sortIdentifier))
+            {
+                _consideredRouteTemplatesGrid.Columns.GetColumnByName(sortIdentifier).SortIndex = 0;
+            }
+        }
+
+        private void ClearSorting()
+        {
+            foreach (GridColumn column in _consideredRouteTemplatesGrid.Columns)
+            {
+                column.SortIndex = -1;
+            }
         }
         #endregion
     }
